In the field list, moving several selected entries up when they already sit at the top, or down when they sit at the bottom, swaps them with each other. A selection that has reached the edge should keep its order, so repeated clicks never scramble the arrangement.

The Up handler walks the selected entries from the top down and moves each one whose index in allItems is above 0. The Down handler mirrors it from the bottom and moves each one whose index is below lstFields.Items.Count - 1. Both conditions look only at the edge of the list and never at what occupies the neighbouring slot. The first entry of a block at the edge therefore stays put, while the next one still passes the test and jumps over it.

Take [a,b,c] with a and b selected, and press Up. Today a is at index 0 and stays, then b is at index 1, passes index > 0 and is inserted at 0, giving [b,a,c]. With the new condition b finds the selected a directly above it and stays, so the list remains [a,b,c]. Down has the same fault: with b and c selected, c stays at index 2, then b at index 1 passes the bound and the result is [a,c,b]. Under the new condition that list also keeps its order.

I test whether the neighbour in the direction of travel is itself selected. This relies on the processing order: by the time an entry is examined, the selected entry ahead of it has had its turn. If that one moved, an unselected entry now fills the gap and the follower may move too; if it is still adjacent, it was blocked and the follower has to wait. Refusing the whole move whenever one entry touches the edge would be simpler, but it would stop a scattered selection from closing up. With [a,b,c,d] and a and c selected, Up still gives [a,c,b,d], and a further Up leaves that alone.

The index check has to come first in each condition, because it keeps the neighbour lookup inside allItems. Blocks away from the edge behave as before: [a,b,c] with b and c selected still becomes [b,c,a]. Both summaries need to describe the blocked case, since index 0 is no longer the only reason an entry stays. Tests should pin down a block at either edge, the scattered selection above, and an ordinary block move in each direction.

@@ -302,7 +302,9 @@
         /// <summary>
         /// Moves each selected entry up one place, working from the top down, so a run of adjacent
         /// selections moves as a block. For example, [a,b,c] with b and c selected becomes [b,a,c]
-        /// and then [b,c,a]. An entry already at index 0 stays where it is.
+        /// and then [b,c,a]. An entry already at index 0 stays where it is, and so does a selected
+        /// entry directly below one that could not move, so [a,b,c] with a and b selected is left
+        /// unchanged.
         /// </summary>
         private void lblUp_MouseDown(object sender, MouseButtonEventArgs e) {
             if (lstFields.SelectedItems.Count > 0) {
@@ -315,7 +317,9 @@
                 foreach (string item in selected) 
                 {
                     int index = allItems.IndexOf(item);
-                    if (index > 0) {
+                    // A selected entry still directly above was blocked by the top of the list, and
+                    // moving past it would swap the two.
+                    if (index > 0 && !selected.Contains(allItems[index - 1])) {
                         string temp = allItems[index];
                         allItems.RemoveAt(index);
                         allItems.Insert(index - 1, temp); 
@@ -329,6 +333,8 @@
 
         /// <summary>
         /// Mirror of the Up handler that moves entries down, processing the bottom selection first.
+        /// A selected block that has reached the end of the list keeps its order, so [a,b,c] with
+        /// b and c selected is left unchanged.
         /// The bound lstFields.Items.Count - 1 equals the last index of allItems, because the copy
         /// has the same count.
         /// </summary>
@@ -344,7 +350,9 @@
                 foreach (string item in selected) {
                     
                     int index = allItems.IndexOf(item);
-                    if (index < lstFields.Items.Count - 1) {
+                    // A selected entry still directly below was blocked by the end of the list, and
+                    // moving past it would swap the two.
+                    if (index < lstFields.Items.Count - 1 && !selected.Contains(allItems[index + 1])) {
                         string temp = allItems[index];
                         allItems.RemoveAt(index);
                         allItems.Insert(index + 1, temp);
